The calibration calculator tests only ever feed channel 1. Nothing checks that channel 2 is worked out from its own two readings, or that doing so leaves channel 1 alone. The empty-reading case is covered only for channel 2, so nothing checks that an empty channel 1 reading shows a message and leaves channel 1's offset and slope alone. The reset check also looks only at channel 1, even though the test has just emptied a channel 2 reading. The calculator should be pinned down for both channels, in both directions.

The calibration test works the calculator from one side only. It ticks the channel 1 expert box, types 4.1 and 19.9 into the channel 1 readings and clicks btnCalcCal. It then checks the channel 1 offset of -0.1 and slope of 16 / 15.8, and that channel 2 keeps "0" and "1". Next it empties txtCh2Meas4mA, clicks again and expects one message box. After that it asserts only that txtIout2CalOffset is still "0". Finally it resets and compares the four channel 1 fields with "4.0", "20.0", "0" and "1".

Several things stay open. Channel 2 is never calculated from readings of its own. A mistake such as writing the channel 2 result into the channel 1 boxes ahead of channel 1's own would pass every current check. The channel 2 slope is not asserted after the empty-reading click, so a slope overwritten from a half-parsed reading would go unnoticed. The reset check also ignores channel 2, although the test has just left txtCh2Meas4mA empty. That makes it the natural place to see whether reset fills that box back in.

I want two more tests. Both start the same way as the existing one: open the window, go to tabCalibration and tick chCh1Expert. Both also do the same thing again and again: type a channel's two readings and click btnCalcCal. Writing that out in every test would repeat the "txtCh" + channel + "Meas4mA" construction many times. So I give the fixture two small static helpers next to Items. OpenCalibration returns the opened form ready on the calibration tab with expert mode on, and the caller disposes it through using, as with Ui.Open today. Calculate takes the form, the channel digit and the two reading strings, sets the texts and clicks. The names follow the digit pattern the file already uses for "cbCh" + channel + "DataRange".

I leave the existing test's opening as it is. It needs its own expert variable so it can watch the calibration fields appear and vanish when the box is ticked and unticked. Ticking the box inside a helper would hide the first of those checks. That test only takes over Calculate for its channel 1 readings. That is the same three steps, so its assertions do not change.

The first new test uses channel 2 readings of 3.8 and 20.2. The offset is 4 - 3.8 = 0.2, and the slope is 16 / 16.4, about 0.97561. Both are compared as doubles with the 1e-5 tolerance the channel 1 checks use. The test then asserts that txtIout1CalOffset and txtIout1CalSlope still read "0" and "1". The existing test shows that channel 2, left at its starting readings, comes out of a calculation as exactly "0" and "1". Channel 1 probably starts from the same 4.0 and 20.0 readings, so it should give the same strings. Today the only channel 2 results on record are those trivial starting values, which say nothing about whether the channel 2 formula uses channel 2 inputs.

The second new test mirrors the empty-reading case for channel 1. It calls Calculate with "4.1" and an empty 20 mA reading inside a Boxes scope and waits through Ui.Pump for exactly one box, as the existing test does. It then asserts that channel 1 still reads "0" and "1". It makes no claim about channel 2 here, because the order in which the calculator handles the channels, and whether it stops at the first bad reading, is not something the current tests settle.

In the existing test I add a slope check after the channel 2 empty-reading click, next to the offset check. The comment already promises that channel 2 stays unchanged, and the slope is half of that promise. The reset assertion gains a second CollectionAssert for txtCh2Meas4mA, txtCh2Meas20mA, txtIout2CalOffset and txtIout2CalSlope, expecting the same "4.0", "20.0", "0", "1". That turns the emptied reading into a real check on reset: under the present lines the emptied box could stay "" after btnResetCal and nothing would notice. Reset probably covers both channels, since there is only the one button and it appears with both channels' fields. If it does not, the new assertion is exactly where that shows. The comment above the reset check is updated to say both channels.

Edge cases: Calculate always sets both readings. So in the channel 1 empty-reading test the 4 mA box holds "4.1" and only the 20 mA box is empty, which keeps the message about one missing value. The Boxes scope wraps the Calculate call, as it wraps the click today, so the box is caught even though the click happens inside the helper. OpenCalibration returns before anything is clicked, so no box can appear outside a Boxes scope.

The helpers call only what the file already calls: Ui.Open, Ui.Tab, Ui.Find<CheckBox>, Ui.Find<TextBox> and Ui.Click. They take the same arguments as in the existing test, so no new import or outside member is needed.

Nothing already checked is dropped or loosened. The visibility checks, the channel 1 figures, the single-box count and the channel 1 reset values all stay. The changes add one slope assertion, one reset assertion for channel 2 and two tests that each open their own form and dispose it on exit.

@@ -14,6 +14,23 @@
             // Only check-list and combo boxes are expected here, and their items must be strings.
             System.Collections.IList items = control is CheckedListBox ? (System.Collections.IList)((CheckedListBox)control).Items : ((ComboBox)control).Items;
             return items.Cast<string>().ToArray();
+        }
+
+        // Opens the window on the calibration tab with the channel 1 expert box ticked.
+        static Form OpenCalibration()
+        {
+            Form form = Ui.Open();
+            Ui.Tab(form, "tabCalibration");
+            Ui.Find<CheckBox>(form, "chCh1Expert").Checked = true;
+            return form;
+        }
+
+        // Types both readings of a channel ("1" or "2") and runs the calculation.
+        static void Calculate(Form form, string channel, string meas4mA, string meas20mA)
+        {
+            Ui.Find<TextBox>(form, "txtCh" + channel + "Meas4mA").Text = meas4mA;
+            Ui.Find<TextBox>(form, "txtCh" + channel + "Meas20mA").Text = meas20mA;
+            Ui.Click(form, "btnCalcCal");
         }
 
         [Test]
@@ -69,9 +86,7 @@
 
                 expert.Checked = true;
                 Assert.IsTrue(asFields.All(name => Ui.Find<Control>(form, name).Visible));
-                Ui.Find<TextBox>(form, "txtCh1Meas4mA").Text = "4.1";
-                Ui.Find<TextBox>(form, "txtCh1Meas20mA").Text = "19.9";
-                Ui.Click(form, "btnCalcCal");
+                Calculate(form, "1", "4.1", "19.9");
                 // Readings of 4.1 and 19.9 give offset -0.1 (4 - 4.1) and slope 16 / 15.8 (20 - 4
                 // over 19.9 - 4.1), about 1.0127.
                 Assert.AreEqual(-0.1, Convert.ToDouble(Ui.Text(form, "txtIout1CalOffset")), 1e-5);
@@ -88,15 +103,52 @@
                     Assert.IsTrue(Ui.Pump(() => boxes.Texts.Count == 1));
                 }
                 Assert.AreEqual("0", Ui.Text(form, "txtIout2CalOffset"));
+                Assert.AreEqual("1", Ui.Text(form, "txtIout2CalSlope"));
 
                 Ui.Click(form, "btnResetCal");
-                // Reset puts back the 4.0 and 20.0 readings, offset 0 and slope 1.
+                // Reset puts back the 4.0 and 20.0 readings, offset 0 and slope 1 on both
+                // channels, filling in the channel 2 reading emptied above.
                 CollectionAssert.AreEqual(new[] { "4.0", "20.0", "0", "1" },
                     new[] { "txtCh1Meas4mA", "txtCh1Meas20mA", "txtIout1CalOffset", "txtIout1CalSlope" }.Select(name => Ui.Text(form, name)));
+                CollectionAssert.AreEqual(new[] { "4.0", "20.0", "0", "1" },
+                    new[] { "txtCh2Meas4mA", "txtCh2Meas20mA", "txtIout2CalOffset", "txtIout2CalSlope" }.Select(name => Ui.Text(form, name)));
 
                 expert.Checked = false;
                 Assert.IsFalse(asFields.Any(name => Ui.Find<Control>(form, name).Visible));
             }
         }
+
+        [Test]
+        public void CalibrationCalculatorOnChannel2()
+        {
+            using (Form form = OpenCalibration())
+            {
+                Calculate(form, "2", "3.8", "20.2");
+                // Readings of 3.8 and 20.2 give offset 0.2 (4 - 3.8) and slope 16 / 16.4 (20 - 4
+                // over 20.2 - 3.8), about 0.9756.
+                Assert.AreEqual(0.2, Convert.ToDouble(Ui.Text(form, "txtIout2CalOffset")), 1e-5);
+                Assert.AreEqual(16 / 16.4, Convert.ToDouble(Ui.Text(form, "txtIout2CalSlope")), 1e-5);
+                // Channel 1 keeps its starting offset 0 and slope 1.
+                Assert.AreEqual("0", Ui.Text(form, "txtIout1CalOffset"));
+                Assert.AreEqual("1", Ui.Text(form, "txtIout1CalSlope"));
+            }
+        }
+
+        [Test]
+        public void CalibrationCalculatorWithAnEmptyChannel1Reading()
+        {
+            using (Form form = OpenCalibration())
+            {
+                // With the channel 1 20mA reading empty, the calculation shows one box and leaves
+                // channel 1 at its starting offset 0 and slope 1.
+                using (Boxes boxes = new Boxes())
+                {
+                    Calculate(form, "1", "4.1", "");
+                    Assert.IsTrue(Ui.Pump(() => boxes.Texts.Count == 1));
+                }
+                Assert.AreEqual("0", Ui.Text(form, "txtIout1CalOffset"));
+                Assert.AreEqual("1", Ui.Text(form, "txtIout1CalSlope"));
+            }
+        }
     }
 }
